A mechanism row's args column can only be read as text. Any behaviour that needs a speed, a delay or an ID from it has to convert the strings itself, and each place may choose its own culture and its own answer for bad entries.

Please let C# and Lua callers read the same column as numbers, through GetFloatArgs and GetUintArgs. Positions must line up with GetArgs, an entry that is not a number of the requested kind reads as 0, and results must not depend on the device's locale. GetArgs keeps its signature and results.

GetArgs is the only way into column 3. It hands the column, the m_args list and a '~' separator to TransStrToStringList and returns a List<string>. That suits names and paths, but a mechanism's arguments are just as likely to be durations, distances or IDs, and for those the loader stops halfway: the text is split and never interpreted. The other columns I am working next to behave differently, since GetParkTime already returns a float.

The cost falls on whoever consumes the list. The mechanism manager takes loader.GetArgs() into a List<string>, so any numeric meaning has to be extracted after that point, probably in the branch for each mechanism type. A bare float.Parse there follows the current culture. On a device whose decimal separator is a comma, "0.5" can be rejected or read as a different number, although the same row works on a developer's machine. Deciding that once, beside the column, is better than trusting every branch to remember it.

I want two numeric views and not just one. A float cannot hold every uint exactly: above 16777216 neighbouring integers start to collapse. If an argument is a mechanism or script ID, reading it as a float and casting back could silently point at another row. So GetFloatArgs serves quantities and GetUintArgs serves identifiers, and the caller picks whichever matches the meaning of the argument.

Both views keep every entry in place. Dropping entries that do not parse looks tidy, but a mixed row such as a name followed by a delay would then have the delay at index 1 in the text and index 0 in the numbers. With a slot for each entry, a caller can take the name from GetArgs and the delay from GetFloatArgs using the same indices that the table author counts.

For an entry that is not a number I use 0, which is also what TryParse leaves in its out variable on failure. This fits how the program treats zero elsewhere: the manager follows the next mechanism only when its ID is not 0, and replaces an animation speed that is not above 0 with 1. Throwing would be harsher than needed, because a mixed row is legitimate and would make the whole view unusable. The price is that a typed "0" and a word look alike in the numeric list; a caller who must tell them apart still has the text.

Take a column holding "12~0.5". Today GetArgs is the only view, and it should yield the strings "12" and "0.5", with any conversion left to the caller. With the new getters, GetFloatArgs gives 12 and 0.5, while GetUintArgs gives 12 and 0, because the integer style does not accept a decimal point. Both use the invariant culture, so a phone set to German or French returns the same values.

Now take "Door~16777217". The text view still has the name at index 0 and the digits at index 1. GetUintArgs gives 0 and 16777217 exactly. GetFloatArgs gives 0 and 16777216, which is precisely the rounding that makes the separate integer view worthwhile. A negative entry such as "-1" is valid as a float and becomes 0 as a uint, and "1,5" becomes 0 in both, since neither style allows a comma.

The obvious shortcut is to call GetArgs inside the numeric getters. I avoid it because that passes the shared m_args list to the base helper again. Whether TransStrToStringList clears its target, skips a filled one or appends to it has to be checked in the base class, and a numeric read should not be able to disturb the list that another caller holds. A small private SplitArgs therefore gives the helper a fresh list with the same column and separator. If the helper does turn out to append, repeated GetArgs calls would already grow today, and that is a separate matter.

There is also TransStrToUintList, which looks tempting for the integer view. I do not rely on it for these args, because how it treats a name among the numbers would have to be confirmed first, and the position guarantee hangs on that answer. Splitting to strings and parsing each entry here makes the rule plain and identical for both views. The separator moves into one static array used by GetArgs and SplitArgs, so the text and the numbers cannot drift apart.

Each numeric list is built on the first call and then returned, with null as the only sign that it is unread. That differs from GetScript, whose comment says an empty list counts as unread; here an empty result is a perfectly good answer and need not be split again. The list goes out by reference, so callers should treat it as read only. I build it in a local variable and store it only when complete. The header comment counts the getters with their own caching rule, so it has to cover these two and describe the three views of column 3.

A blank column inherits whatever the base helper does with blank text: either no entries, or one empty entry that reads as 0. I do not special-case it, since doing so could break the match with GetArgs. Existing callers are unaffected, because GetArgs keeps its signature and still passes the same list, column and separator character. The class carries LuaCallCSharp, so any generated XLua wrappers probably need regenerating before Lua reaches the new getters through them.

Tests should pin the two example rows above, checking counts as well as values so that a dropped entry is caught. One case should run under a culture with a decimal comma and expect 0.5 from "0.5". Another should read the numeric views before and after GetArgs and confirm that the text list holds the same entries either way. A last one should call each numeric getter twice and expect the same list without extra entries.

@@ -1,11 +1,16 @@
 /*
  * Exposes one mechanism row through getters over columns 0 to 12, each parsing its column through
- * a base helper. Two getters keep their own caching rule. GetType re-reads column 1 while the
- * stored type is 0, and GetScript rebuilds its uint list while it is null or empty. The args,
- * script IDs and camera offset are '~'-separated.
+ * a base helper. Four getters keep their own caching rule. GetType re-reads column 1 while the
+ * stored type is 0, GetScript rebuilds its uint list while it is null or empty, and GetFloatArgs
+ * and GetUintArgs build their lists once. The args, script IDs and camera offset are
+ * '~'-separated.
+ *
+ * Column 3 has three views with matching positions. GetArgs gives the text, GetFloatArgs and
+ * GetUintArgs give numbers, with 0 where an entry is not a number of that kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,6 +20,9 @@
 [LuaCallCSharp]
 public class CMechanismLoader : CBaseLoader
 {
+	// Shared by every view of column 3, so that their positions match.
+	private static readonly char[] ARG_SEPARATOR = new char[] { '~' };
+
 	private uint m_mechanismID;
 
 	private eMechanism m_type;
@@ -22,6 +30,10 @@
 	private string m_path;
 
 	private List<string> m_args = new List<string>();
+
+	private List<float> m_floatArgs;
+
+	private List<uint> m_uintArgs;
 
 	private List<uint> m_scriptID;
 
@@ -75,16 +87,47 @@
 
 	public List<string> GetArgs()
 	{
-		char[] array = new char[]
-
-		{
-
-			'~'
-
-		};
-
-		return base.TransStrToStringList(this.m_args, this.list[3], array);
-
+		return base.TransStrToStringList(this.m_args, this.list[3], ARG_SEPARATOR);
+
+	}
+
+	// The args as floats, for speeds, times and distances. The culture is fixed, so "0.5" reads
+	// the same on every device.
+	public List<float> GetFloatArgs()
+	{
+		if (this.m_floatArgs == null)
+		{
+			List<string> args = this.SplitArgs();
+			List<float> values = new List<float>(args.Count);
+			for (int i = 0; i < args.Count; i++)
+			{
+				// A failed parse leaves 0, which keeps the later entries in place.
+				float value;
+				float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				values.Add(value);
+			}
+			this.m_floatArgs = values;
+		}
+		return this.m_floatArgs;
+	}
+
+	// The args as uints, for IDs. A float cannot hold every ID above 16777216 exactly.
+	public List<uint> GetUintArgs()
+	{
+		if (this.m_uintArgs == null)
+		{
+			List<string> args = this.SplitArgs();
+			List<uint> values = new List<uint>(args.Count);
+			for (int i = 0; i < args.Count; i++)
+			{
+				// A failed parse leaves 0, as in GetFloatArgs.
+				uint value;
+				uint.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				values.Add(value);
+			}
+			this.m_uintArgs = values;
+		}
+		return this.m_uintArgs;
 	}
 
 	public List<uint> GetScript()
@@ -160,4 +203,10 @@
 	{
 		return this.GetSingle(ref this.m_parkTime, this.list[12]);
 	}
+
+	// Splits column 3 into a fresh list, so that the list handed out by GetArgs is not touched.
+	private List<string> SplitArgs()
+	{
+		return base.TransStrToStringList(new List<string>(), this.list[3], ARG_SEPARATOR);
+	}
 }
